When a draw animation view unloads, it always pops the view history back to the gacha top view. A draw started from any other screen cannot return there. Each animation view should be able to choose its return screen, with the gacha top view as the default.

Today OnUnloadEnd destroys the two scene instances and then pops the view history until `Holder.PeekViewHistory() as UIGachaTopView` is non-null. The return point is hard-coded in the shared base. The chance, multiple and single views all inherit it, and none of them can name a different screen without overriding the whole teardown. The comment 復帰点を指定する says this is meant to be the place where the return point is chosen, but there is nothing to choose.

I want a virtual hook on the base that subclasses can override. The default keeps today's behaviour. I prefer a `System.Type` property, ReturnViewType, over a predicate that takes the peeked view. The `as` cast in the present loop works on whatever PeekViewHistory returns, and `Type.IsInstanceOfType` takes an object, so it fits without my relying on that return type. It also matches the `as` semantics exactly. Both accept instances of derived types, and both treat null as "not there yet", so a null peek still leads to a pop. I read the property once into a local before the loop, because an override should not change its answer partway through.

Two examples. If the history top is some other view, followed by a UIGachaTopView, the present loop pops once and stops at the top view. With the default ReturnViewType the new loop does the same, because `typeof(UIGachaTopView).IsInstanceOfType` is false for the first view and true for the second. If a subclass returns the type of that other view, the new loop pops nothing and stops right away.

The loop still has no bound, exactly as before. That matters more now: an override that names a type never present in the history would keep popping, just as the hard-coded version would if no top view were present. I leave that as it is, because guarding it is a separate concern. The file header says the history is trimmed back to the gacha top view, so it needs to say the type can be overridden. A test should pin that the default stops at a UIGachaTopView and that an overridden type stops at the first matching view.

@@ -4,7 +4,7 @@
  * shared effects, meshes, material and character textures, and finally the base load. OnStart in
  * the generic subclass instantiates both prefabs, attaches T and UIGachaAnimUI, and hands this
  * view to each Init. OnUnloadEnd destroys both instances and trims the view history back to the
- * gacha top view.
+ * return view type, which is the gacha top view unless a subclass overrides it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -80,12 +80,20 @@
 		yield return Holder.StartCoroutine( base.Load() );
 	}
 
+	/// <summary>
+	/// The view type that OnUnloadEnd trims the view history back to. This is the gacha top view by
+	/// default. A subclass whose draw starts from another screen overrides it to return there instead.
+	/// Subclasses of the returned type also count as the return point.
+	/// </summary>
+	protected virtual System.Type ReturnViewType { get { return typeof( UIGachaTopView ); } }
+
 	protected override void OnUnloadEnd() {
 		GameObject.Destroy( _animObj );
 		GameObject.Destroy( _uiObj );
 
 		// 復帰点を指定する
-		while( Holder.PeekViewHistory() as UIGachaTopView == null ) {
+		System.Type returnType = ReturnViewType;
+		while( !returnType.IsInstanceOfType( Holder.PeekViewHistory() ) ) {
 			Holder.PopViewHistory();
 		}
 	}
